Both code-seek methods compare trimmed codes but hand hCode and mCode back exactly as passed wherever a branch keeps them, and they derive emCode from the first character of the untrimmed mCode. A code padded with spaces therefore comes back padded, and its claim middle code is built from a space instead of a digit. Callers that read codes from fixed-width fields need an opt-in way to get trimmed codes back and a correct emCode. Existing calls must keep today's results, and the same branch must still be chosen for every input.

Both methods decide everything on trimmed values. The first switches on Trim(hCode), the second does the same, and every middle-code test in the second (the exact matches, the inner switches, the CompareOrdinal bounds) wraps mCode in Trim as well. Which branch runs is already insensitive to surrounding spaces. The outputs are not. Whenever a branch leaves hCode or mCode alone, the caller gets back the original padded string. The recurring emCode step, Format(modCommon.myVal(Left(mCode, 1)), "00"), reads the first raw character of mCode, not the first digit.

The clearest case is the incoming 14 in EDIJaboHMCodeSeek20191101. Its comment says it keeps hCode and mCode untrimmed, and it computes emCode from Left(mCode, 1). With mCode "94" that gives "09". With mCode " 94" the first character is a space, so myVal receives " ". That probably comes out as 0, and emCode becomes "00", while hCode " 14" and mCode " 94" go back unchanged. The second method has the same exposure in every pass-through path: the fallthrough under 01 for codes below "40", unlisted middle codes under 02, 04 and 08, and low codes under 03. For example, hCode "02" with mCode " 20" matches no inner case, keeps " 20", and probably yields emCode "00" instead of "02".

I want an opt-in rather than a silent change. Some callers may store the returned codes back into fixed-width columns or compare them against padded values, and trimming for everyone would change what they read back. The request is to keep present calls exactly as they are, so the new behaviour sits behind an optional trailing parameter, trimCodes, defaulting to false, on both public methods. Appending it after the last defaulted parameter keeps every existing positional call compiling and behaving the same. The use in the caller I know of in this class goes to other members, so nothing else needs adjusting.

The code itself suggests another route: replace each Left(mCode, 1) with Left(Trim(mCode), 1) and each pass-through with an explicit trim. That would touch more than a dozen emCode lines, and it would still leave hCode padded in the 14 branch and wherever the second method keeps the major code. It would also need care so that a future branch doesn't forget the pattern. Trimming both codes once at the entry point, before the decision tree, fixes the emCode derivation and the returned codes in one step. Every later line then already sees clean values, and the tree itself stays as it is.

For that I add a small private helper, TrimSeekCodes, taking hCode and mCode by ref and assigning Trim of each back. Both methods call it under the flag. A helper keeps the two entry blocks identical. It also gives one place to say what happens to a null code: Microsoft.VisualBasic's Strings.Trim returns an empty string for null, so a null code turns into "". Because every comparison already trims, and Trim of null is "" there too, a null code still reaches the same branch it reaches today.

In the first method I trim before the Gu check. It makes no difference to that path, since Gu trimming to "7" overwrites both codes with 14 and 94 anyway. Putting the trim first keeps the rule simple: with the flag set, nothing after the opening lines sees an untrimmed code. The case 12 to 91 and default 14/94 branches overwrite the codes too, so in practice only the incoming 14 branch changes. There, with trimCodes set, hCode " 14" comes back as "14", mCode " 94" as "94", and emCode becomes "09".

In the second method the effect is wider but still confined to pass-through values. hCode "01" with mCode " 35": today the trimmed "35" is below "40" ordinally, the else-branch keeps mCode as " 35", sets ehCode to "01", and probably produces emCode "00". With the flag, mCode is "35" before the switch, the same else-branch runs, and emCode becomes "03". Branches that assign fixed codes, such as 05 to 07, 11, 14 and all of 15, return the same mCode, ehCode and emCode whichever way the flag is set, because they never read the raw mCode for their outputs.

The unmatched major code in the second method needs attention. Today a code like "13" or an empty one leaves all four ref outputs untouched, and the comment says so. With trimCodes set, hCode and mCode are trimmed before the switch, so they come back trimmed, while ehCode and emCode are still not assigned. That is what a caller asking for trimmed codes would expect, but the comment has to say it. I rewrite it to state that ehCode and emCode stay as passed, and that hCode and mCode stay as passed only when the flag is off.

A few other comments become incomplete. The file's opening summary describes what callers read back, so it gains a sentence about the flag and the point that branch selection doesn't depend on it. The comment on the incoming 14 claims the codes are kept untrimmed, which is now true only without the flag, and I use it to spell out the padded-mCode consequence. The comment in case 02 says spaces around the input code don't reach the claim code. That is true of ehCode, but a reader could take it to cover emCode as well, which it doesn't without the flag, so I extend it.

I leave the Gu parameter alone. It is a ref parameter, but the only thing read from it is Trim(Gu), and trimming it in place would change a value the caller didn't ask to have normalised. The same goes for sutakGu, which is only compared after trimming. Neither feeds an output that carries raw characters.

Tests should pin down several things. With the flag off, every existing branch returns the same four values as before, including " 94" under 14 giving back the padded codes. With the flag on, that case gives "14", "94", "L" and "09". Under the second method, "01" with " 35" should yield "35", "01", "03", and "02" with " 20" should yield "20", "02", "02". An unmatched major code such as " 13" with mCode " 7" should come back as "13" and "7", with ehCode and emCode exactly as supplied. A null mCode with the flag on should become "" and follow the same branch as an empty code. One 15-series case, such as "15"/"20" giving "40", "54", "01", should come out the same with the flag on or off.

Existing callers need nothing new, since the parameter is optional and last. Callers that want normalised codes pass trimCodes: true by name, which reads clearly next to the long list of positional and optional arguments before it.

@@ -8,6 +8,10 @@
  * formats the result with "00" to form emCode. In the first method every path ends with a major
  * code that trims to 14 and claim code "L", while the second keeps most major codes and remaps
  * their middle codes.
+ * Both methods accept an optional trimCodes flag. When it is set, hCode and mCode are trimmed in
+ * place before the tree runs, so codes that pass through come back without surrounding spaces and
+ * emCode is read from the first digit of the trimmed middle code. Branch selection is the same
+ * either way, because every comparison already trims.
  */
 using System.Runtime.InteropServices;
 using Microsoft.VisualBasic.CompilerServices;
@@ -27,8 +31,17 @@
         //(대분류코드 - hCode)/(중분류코드 - mCode)
         //(청구대분류코드 - ehCode)/(청구중분류코드 - emCode)
 
-        public static void EDIJaboHMCodeSeek20191101(string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, [Optional] [DefaultParameterValue(0d)] ref double Kumak1, [Optional] [DefaultParameterValue(0d)] ref double Kumak2, [Optional] [DefaultParameterValue(0d)] ref double Kumak3, [Optional] [DefaultParameterValue(0d)] ref double Kumak4, [Optional] [DefaultParameterValue("0")] ref string U100, [Optional] [DefaultParameterValue("")] string Yakgu, [Optional] [DefaultParameterValue("")] ref string Gu, [Optional] [DefaultParameterValue("")] ref string Gasan, string sutakGu = "", string yCode = "", string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "")
+        public static void EDIJaboHMCodeSeek20191101(string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, [Optional] [DefaultParameterValue(0d)] ref double Kumak1, [Optional] [DefaultParameterValue(0d)] ref double Kumak2, [Optional] [DefaultParameterValue(0d)] ref double Kumak3, [Optional] [DefaultParameterValue(0d)] ref double Kumak4, [Optional] [DefaultParameterValue("0")] ref string U100, [Optional] [DefaultParameterValue("")] string Yakgu, [Optional] [DefaultParameterValue("")] ref string Gu, [Optional] [DefaultParameterValue("")] ref string Gasan, string sutakGu = "", string yCode = "", string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "", bool trimCodes = false)
         {
+            // With trimCodes set, hCode and mCode are trimmed in place before anything else, so
+            // an incoming 14 hands them back without surrounding spaces and its emCode comes
+            // from the first digit of mCode instead of a leading space. Without it, both codes
+            // are read as given.
+            if (trimCodes)
+            {
+                TrimSeekCodes(ref hCode, ref mCode);
+            }
+
             // Gu trimming to "7" takes priority over everything else: the codes become 14/94 with
             // claim codes L/94 whatever hCode held, and the switch below is never reached.
             if (Trim(Gu) == "7")
@@ -118,9 +131,10 @@
                     ehCode = "L";
                     emCode = Trim(mCode);
                     return;
-                // An incoming 14 keeps hCode and mCode exactly as given, untrimmed. Only the claim
-                // codes are set, and emCode comes from the first character of mCode, so mCode "94"
-                // yields "09" when myVal turns "9" into 9.
+                // An incoming 14 keeps hCode and mCode as given, untrimmed unless trimCodes is
+                // set. Only the claim codes are set, and emCode comes from the first character of
+                // mCode, so mCode "94" yields "09" when myVal turns "9" into 9. Without trimCodes,
+                // a padded mCode such as " 94" hands a space to myVal instead of the "9".
                 case "14":
                     ehCode = "L";
                     emCode = Format(modCommon.myVal(Left(mCode, 1)), "00");
@@ -134,6 +148,15 @@
                     emCode = Trim(mCode);
                     return;
             }
+        }
+
+        // Trims the major and middle codes in place for the two seek methods when trimCodes is
+        // set. Strings.Trim turns a null code into an empty string, which then reaches the same
+        // branches an empty code reaches, because every comparison already trims.
+        private static void TrimSeekCodes(ref string hCode, ref string mCode)
+        {
+            hCode = Trim(hCode);
+            mCode = Trim(mCode);
         }
 
         //함수명   : EDISanjaeHMCodeSeek()
@@ -146,11 +169,20 @@
         //(대분류코드 - hCode)/(중분류코드 - mCode)
         //(청구대분류코드 - ehCode)/(청구중분류코드 - emCode)
 
-        public static void EDISanjaeHMCodeSeek(string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, ref double Kumak1, ref double Kumak2, ref double Kumak3, ref double Kumak4, ref string U100, string Yakgu, ref string Gu, ref string Gasan, string sutakGu, string yCode, string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "")
+        public static void EDISanjaeHMCodeSeek(string dbSde, string Yuhyung, string Gongsang, ref string hCode, ref string mCode, ref string ehCode, ref string emCode, ref double Kumak1, ref double Kumak2, ref double Kumak3, ref double Kumak4, ref string U100, string Yakgu, ref string Gu, ref string Gasan, string sutakGu, string yCode, string LTCDRG = "", string notWDRG = "", string tewonYak = "", string Sw23 = "", bool trimCodes = false)
         {
+            // With trimCodes set, hCode and mCode are trimmed in place first, so every middle
+            // code that passes through the tree unchanged comes back without surrounding spaces
+            // and emCode is read from its first digit.
+            if (trimCodes)
+            {
+                TrimSeekCodes(ref hCode, ref mCode);
+            }
+
             // Unlike the method above, a major code with no case here, such as "13" or an empty
-            // string, leaves all four ref outputs exactly as the caller passed them, because the
-            // switch has no default and assigns nothing.
+            // string, leaves ehCode and emCode exactly as the caller passed them, because the
+            // switch has no default and assigns nothing. hCode and mCode also come back as
+            // passed unless trimCodes is set, in which case they come back trimmed.
             switch (Trim(hCode))
             {
                 // The checks for major code 01 run in order. Exact 30 becomes 40, and exact 31
@@ -234,7 +266,8 @@
                             break;
                     }
                     // ehCode is the trimmed hCode, so spaces around the input code do not reach
-                    // the claim code.
+                    // the claim code. An unlisted mCode keeps its spaces unless trimCodes is set,
+                    // and a leading space would then reach emCode instead of the first digit.
                     ehCode = Trim(hCode);
                     emCode = Format(modCommon.myVal(Left(mCode, 1)), "00");
                     return;
